Block-link helper rejects ordinary weights and breaks in confusing ways

The helper that links a track block to the blocks that may follow it takes block/weight pairs. Today it only accepts weights written as float literals. A plain `100` fails with an InvalidCastException. A missing last weight fails with an index error, and a non-block where a block belongs fails with a bare cast error. By then, earlier pairs are often already stored on the block.

Wanted:
- Int and double weights should be accepted.
- Any malformed call should fail with one clear message that names the block and the pair at fault.
- A failed call should leave the block's list of next blocks unchanged.

Next is how the track blocks get linked together. It takes the source block and a params object array that is meant to alternate a GameObject and its spawn weight. The loop steps by two and builds one DodoGameBlock.DodoNextBlock per pair. For each pair it casts next[i] to GameObject and takes its name. It reads the weight with (float)next[i + 1] and appends the entry straight onto block.GetComponent<DodoGameBlock>()._NextBlockList.

The trouble is that object array. A literal such as 100 is boxed as an int, and a boxed int cannot be unboxed as float, so the cast throws InvalidCastException. The method's own summary admits this: it says a weight written as an int literal fails the unboxing cast, "which is why every call uses 100f". So a limitation of the helper has been turned into a rule that every caller has to remember. Anyone adding a block link with a whole-number weight will trip over it, and the message points at a cast rather than at the argument they got wrong.

The other failures are just as unhelpful. Take an odd count, such as Next(classicA, classicB, 40f, arena):
- Today the first iteration succeeds and classicB is stored with 40.
- On the second iteration, reading next[3] throws IndexOutOfRangeException.
- The build stops, but classicA already holds one half-finished set of links.

Take a weight and a block swapped, as in Next(trunk, 100f, classicB):
- Today this throws InvalidCastException from the GameObject cast, with no hint of which block or pair was wrong.

I want Next to do three things. It should accept the numeric types people naturally write. It should validate the whole argument list before changing anything. It should report a bad call as an ArgumentException whose text names the source block and the index of the faulty pair.

An odd length can be caught before the loop with next.Length % 2 != 0. That way, a missing weight is reported as "expects block/weight pairs but got 3 arguments" rather than as an index error halfway through.

To make a failed call store nothing, I collect the entries in a local List<DodoGameBlock.DodoNextBlock>. Only after every pair has passed do I AddRange that list onto _NextBlockList. System.Collections.Generic is already imported, so the local list costs nothing new.

For a well-formed call, the result is identical to today: the same entries, in the same order, with the same name, prefab and percentage. The GetComponent call now runs once after the loop instead of once per pair. For a block without a DodoGameBlock this still ends in a NullReferenceException, as before. Block<T> constrains T to DodoGameBlock, so every block built there has one.

For the block half of each pair, I use next[i] as GameObject and test the result against null. This covers three cases:
- a null entry;
- an entry of the wrong type, such as a float sitting where a block should be;
- a GameObject that Unity's overloaded equality already treats as destroyed.

All three get the same clear message. A small helper describes the offending value as "null", or as its type name followed by its value. The message then reads like "pair 0 has Single 100 where a block GameObject is expected". That is far easier to act on than a bare cast error.

For the weight, I considered Convert.ToSingle, which would accept every IConvertible. But it would also quietly parse a string such as "50", and it would let a bool through as 1 or 0. Neither is something a weight table should accept by accident.

Instead I test for float, int and double explicitly:
- A float is unboxed as before.
- An int is unboxed as int and widened.
- A double is unboxed as double and narrowed.

Anything else is rejected, and the message says to use a float, int or double. Those three cover every literal anyone would write here: 100f, 100 and 100.0. A long or decimal weight is unlikely, and it still gets a readable error rather than a cast exception.

I also reject NaN and negative weights. A spawn percentage below zero cannot be meaningful, and NaN would silently poison any weighted pick made over the list. I do not enforce that a block's weights total 100. The call site says they do within each block, but nothing stops a block from being linked over several calls. A per-call sum check would also reject a legitimate call such as Next(arena, classicA, 100f) if someone later split it. Zero stays allowed, since it is a natural way to switch a link off without deleting it.

Here are two calls under the current and new code.

Next(trunk, classicB, 100):
- Today, the trunk's list stays empty and the build dies with InvalidCastException on the unboxing.
- Afterwards, it stores one entry: _sBlockName "ClassicB", _GameBlock classicB and _fSpawnPercentage 100f. This is exactly what Next(trunk, classicB, 100f) stores today.

Next(classicA, classicB, 40f, arena):
- Today, it leaves classicB at 40 in the list and then throws an index error.
- Afterwards, it throws ArgumentException with "Next for ClassicA expects block/weight pairs but got 3 arguments." and leaves the list empty.

The messages concatenate block.name, the pair index and the described value. I avoid string interpolation and nameof so the code stays in the older C# that the rest of this file is written in. Each exception passes "next" as the parameter name.

ArgumentException lives in System, which the file does not import yet, so I add using System at the top. I checked for clashes with UnityEngine. Object and Random would be ambiguous between the two namespaces, but this file uses neither name, and the partial class's other files have their own using directives.

The summary on Next states the int-literal limitation as fact, so it has to be rewritten. It should describe the accepted weight types, the conditions that raise ArgumentException, and the guarantee that the list is left untouched on failure. The per-entry comment about storing both the prefab and its name stays true and stays with the entry construction.

The helper names need care because Scenes is a partial class spread over several files. I give the two new private helpers names tied to Next, NextWeight and NextArgument, so they are unlikely to clash with helpers defined alongside Prefab and Node elsewhere.

Callers are unaffected. Next is private and every existing call already passes float weights. Nothing shown outside this file calls it: GameScene reaches this file through BuildWaves, BuildBlocks and Box, and the sound test only reads a.Waves["BeesWave"].

A test should pin down the following:
- An int weight and a double weight produce the same _fSpawnPercentage as the float form.
- An odd argument count, a swapped block and weight, a string weight and a negative weight each raise ArgumentException.
- After each of those failures, _NextBlockList has exactly the count it had before the call.

@@ -1,4 +1,5 @@
 // The track's prefabs: blocks with their level-design markers and colliders, and the enemy waves.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -194,20 +195,70 @@
     }
 
     /// <summary>
-    /// next must alternate GameObject and float. An odd count fails on next[i + 1], and a weight
-    /// written as an int literal such as 100 fails the (float) unboxing cast, which is why every
-    /// call uses 100f.
+    /// next must alternate GameObject and weight. A weight may be written as a float (100f), an int
+    /// (100) or a double (100.0). An odd count, an entry that is not a GameObject where a block is
+    /// expected, a weight of any other type, or a negative or NaN weight stops the build with an
+    /// ArgumentException that names the block and the pair at fault, and leaves the block's list
+    /// untouched.
     /// </summary>
     private static void Next(GameObject block, params object[] next)
     {
+        if (next.Length % 2 != 0)
+        {
+            throw new ArgumentException("Next for " + block.name + " expects block/weight pairs but got " + next.Length + " arguments.", "next");
+        }
+        // Every pair is checked before the first entry is stored, so a bad call adds nothing.
+        List<DodoGameBlock.DodoNextBlock> entries = new List<DodoGameBlock.DodoNextBlock>();
         for (int i = 0; i < next.Length; i += 2)
         {
+            GameObject target = next[i] as GameObject;
+            if (target == null)
+            {
+                throw new ArgumentException("Next for " + block.name + ": pair " + (i / 2) + " has " + NextArgument(next[i]) + " where a block GameObject is expected.", "next");
+            }
             // Each entry stores both the prefab and its name, taken from the GameObject.
-            block.GetComponent<DodoGameBlock>()._NextBlockList.Add(new DodoGameBlock.DodoNextBlock
+            entries.Add(new DodoGameBlock.DodoNextBlock
             {
-                _sBlockName = ((GameObject)next[i]).name, _GameBlock = (GameObject)next[i], _fSpawnPercentage = (float)next[i + 1],
+                _sBlockName = target.name, _GameBlock = target, _fSpawnPercentage = NextWeight(block, i / 2, next[i + 1]),
             });
         }
+        block.GetComponent<DodoGameBlock>()._NextBlockList.AddRange(entries);
+    }
+
+    /// <summary>
+    /// Reads one spawn weight from Next's arguments: a float as is, an int widened, a double
+    /// narrowed. Other types, NaN and negative values are rejected.
+    /// </summary>
+    private static float NextWeight(GameObject block, int pair, object value)
+    {
+        float weight;
+        if (value is float)
+        {
+            weight = (float)value;
+        }
+        else if (value is int)
+        {
+            weight = (int)value;
+        }
+        else if (value is double)
+        {
+            weight = (float)(double)value;
+        }
+        else
+        {
+            throw new ArgumentException("Next for " + block.name + ": pair " + pair + " has " + NextArgument(value) + " as its weight; use a float, int or double.", "next");
+        }
+        if (float.IsNaN(weight) || weight < 0f)
+        {
+            throw new ArgumentException("Next for " + block.name + ": pair " + pair + " has weight " + weight + ", which must be zero or more.", "next");
+        }
+        return weight;
+    }
+
+    // Describes what was passed in place of a block or a weight, for Next's error messages.
+    private static string NextArgument(object value)
+    {
+        return value == null ? "null" : value.GetType().Name + " " + value;
     }
 
     /// <summary>
